The version manager is only partly safe to use from several threads. Updates, deletes and download lists are synchronised, but single-entry lookups, the entry count, the table copy, the bundle-name hash cache, creation of the shared instance and the initial load are not. A lookup can therefore hit a half-loaded table, the wrong entry or an exception.

Make all of these safe alongside changes, with the returned position always matching the returned path. A delayed write must not miss its save because another is finishing, or because an earlier one failed. Single-threaded results stay the same.

The comment on lockobj states the gap outright: Save, update, delete and the download-list builders lock on it, and the single-entry lookups do not. A lock that covers writers but not readers protects writers only from each other. Since the lock exists at all, the class is evidently meant to be used from more than one thread, so the readers have to join in.

The worst case is GetVerDataById. It asks dbVer whether the key exists, asks dbVer again for the index, and then indexes verDatas. Those are three separate steps with nothing holding them together. The dictionary gives a position and the list gives the entry at that position, so the pair only means something if neither moves in between. A delete most probably closes the gap it leaves, which shifts every later entry, so a position read a moment earlier goes stale.

Take a table with ids A, B, C at positions 0, 1, 2. One thread calls GetVerDataById("B") and reads position 1. Before it touches the list, another thread deletes A, leaving B at 0 and C at 1. The present lines then return C's entry for B. The same timing for "C" reads position 2 from a list that now has two entries, and the indexer throws. With the position and the entry fetched in one locked section, the lookup gives B's own entry whether it runs before or after the delete, and C is found the same way.

GetRealPath has its own copy of that pattern with TryGetValue and verDatas[idx]. Rather than putting a second locked block there, I let it call GetVerDataById and test for null. Its early return for a null dbVer stays, because falling through would log a warning that a call before loading does not log today. GetVerDataList and GetVerDataCount read the same collections, and enumerating a dictionary while another thread writes to it can throw, so both take the lock too.

Loading is a less obvious hole. PrepareDb2 assigns a fresh, empty dbVer near its start, before any rows are in it. From that moment a lookup on another thread sees a non-null table and may conclude that a bundle is unknown, when it simply has not been read yet. The isInit check is also unguarded, so two threads can both pass it and load at once. I want the check and the whole load in one locked section, which is cleanest if PrepareDb2 keeps the check and the loading body becomes its own method.

I consider filling local collections and assigning the fields only when they are complete. That closes the half-loaded window but not the double load, and it does nothing for later reads against later writes. It would also mean threading locals through any migration path. Monitor locks are re-entrant, so whatever the load calls on the same thread that takes lockobj again still works.

The null checks on dbVer in GetRealPath and GetAssetUrl can stay outside the lock. The load gives dbVer its value, and nothing I am touching sets it back to null. A thread that sees null behaves as a call made before loading does. A thread that sees a value goes on to GetVerDataById, which waits for the load to release the lock and then sees the full table. I want that written in the comment on lockobj, because a bare read next to a strict locking rule otherwise looks like an oversight.

The hash cache has the same problem in four places. GetResPos, GetVerData, GetSyncAssetUrl and GetAssetUrl each carry the same block that looks in filePathSubCache[subName], computes the hash on a miss and stores it. Two threads missing at once write to one plain dictionary together, which can corrupt it. Locking four copies separately invites one of them to drift, so one private method holds the block and the lock. For ("ui", "login") it still hashes "ui/login", and a subName that is not in the cache still throws from the same indexer.

Then there is the pairing of pos with the path. The three path builders assign pos from vd.pos and then switch on vd.pos again. VerData objects are shared with callers, who can change them outside any lock of ours. If an entry goes from REMOTE_RES to LOCAL between the two reads, GetAssetUrl reports REMOTE_RES and returns a path under the persistent directory. Switching on pos, which is already assigned, makes the reported position the one that selects the path. In this example the caller gets REMOTE_RES with the download address, which is a consistent answer. The messages for entries that are not local should print that same value.

The delayed save has a race of its own. WriteVerDb schedules a timer only when writeTimer is negative, and doWriteVerDb calls Save first and resets writeTimer to -1 afterwards. Say writeTimer holds 7 and Save has just finished. Another thread updates an entry, sees 7, and schedules nothing. The reset then happens, and that change sits in memory until some later write or an explicit save. The same order means that if Save throws, writeTimer never returns to -1 and no later write schedules a save again.

Clearing the marker before saving fixes both. A write that finds the marker set has already updated the table, and the save that follows the reset picks it up. A write that comes after the reset schedules its own timer. The cost is an occasional timer that finds nothing dirty, which Save presumably treats as a no-op. Only the scheduled state matters here and the timer number is used for nothing else, so a bool says it better. I decide under the lock but call AddTimer outside it: if the timer code holds a lock of its own while running callbacks, nesting the two could deadlock.

Instance and Dispose need the same treatment. Two threads arriving together can each construct a VerMgr, and one of them may keep an object that never gets prepared. Because lockobj is static, it can guard _instance as well as the table. Dispose runs from the loader and from several tests, and setting a null field to null is harmless, so its null test can simply give way to the lock.

The price is that lookups now wait for whoever holds the lock, including a save. A reader-writer lock would not help, since a save is a writer, and copying the table on every change would be expensive for single-entry updates. Uncontended, a Monitor costs little beside building path strings, so one lock is the right trade. What still has to be checked is that nothing called during loading waits for another thread that is itself doing a lookup, and that the hashing helper keeps no shared state, since GetRealPath calls it outside the lock.

A test should pin down the concurrent behaviour without relying on luck. One thread repeatedly deletes and re-adds some ids while others look up ids that are never deleted, and each result must be non-null with an id equal to the key. A second test runs PrepareDb2 from several threads and expects the count to match the stored file once. The existing tests, which build a VerMgr directly, prepare it and expect a count of 2, should pass as they are, because the public signatures and single-threaded results do not move.

@@ -23,16 +23,21 @@
 		{
 			get
 			{
-				if (_instance == null)
-				{
-					_instance = new VerMgr();
-				}
-				return _instance;
-			}
-		}
-		/// <summary>
-		/// Save, update, delete and the download-list builders lock on this. The single-entry
-		/// lookups do not.
+				lock (lockobj)
+				{
+					if (_instance == null)
+					{
+						_instance = new VerMgr();
+					}
+					return _instance;
+				}
+			}
+		}
+		/// <summary>
+		/// Guards the table, the name cache, savePending and _instance, for reads as well as
+		/// changes, so any thread may call in. Only the null checks on dbVer are made without it:
+		/// dbVer never goes back to null, and whoever sees it set still waits here for the load.
+		/// VerData objects are shared with callers, so their fields are not covered.
 		/// </summary>
 		private static object lockobj = new object();
 
@@ -57,20 +62,35 @@
 			filePathSubCache["res"] = new Dictionary<string, string>();
 		}
 
+		/// <summary>
+		/// subName -> bundle name -> id. Go through GetResId, which takes the lock.
+		/// </summary>
 		Dictionary<string, Dictionary<string, string>> filePathSubCache = new Dictionary<string, Dictionary<string, string>>();
 		List<VerData> writeCache = new List<VerData>();
 		/// <summary>
-		/// -1 means no save is scheduled.
-		/// </summary>
-		int writeTimer = -1;
+		/// True from the moment a write asks for a delayed save until that save is about to start.
+		/// </summary>
+		bool savePending = false;
 
 		/// <summary>
 		/// 准备数据，不能放在构造里， 有循环依赖
 		/// </summary>
 		public void PrepareDb2()
 		{
-			if (isInit)
-				return;
+			lock (lockobj)
+			{
+				if (isInit)
+					return;
+				LoadDb();
+			}
+		}
+
+		/// <summary>
+		/// The caller holds lockobj. dbVer is already set while the rows are still being read, so
+		/// only the lock keeps other threads from searching a half-loaded table.
+		/// </summary>
+		void LoadDb()
+		{
 			System.Diagnostics.Stopwatch s = System.Diagnostics.Stopwatch.StartNew();
 			var fn = FileUtilNew.GetPersisitPath() + "/ver2.ini";
 			dbVer = new Dictionary<string, int>();
@@ -221,16 +241,28 @@
 		public void WriteVerDb(VerData data)
 		{
 			UpdateVerDb(data);
+			bool schedule;
+			lock (lockobj)
+			{
+				schedule = !savePending;
+				savePending = true;
+			}
 			// Only the first call in a window schedules doWriteVerDb with a 5000 delay. Later
-			// calls just update memory, so many changes share one Save.
-			if (writeTimer < 0)
-				writeTimer = (int)TimerManager2.AddTimer(5000, 0, doWriteVerDb);
+			// calls just update memory, so many changes share one Save. The timer is added
+			// outside the lock, so lockobj is never held while calling into the timer code.
+			if (schedule)
+				TimerManager2.AddTimer(5000, 0, doWriteVerDb);
 		}
 
 		private void doWriteVerDb()
 		{
+			// Cleared before saving: a write that comes too late for this Save then schedules
+			// the next one, and a Save that throws does not block later ones.
+			lock (lockobj)
+			{
+				savePending = false;
+			}
 			Save();
-			writeTimer = -1;
 		}
 
 		public void DelVerDb(VerData data)
@@ -278,29 +310,38 @@
 		public Dictionary<string, VerData> GetVerDataList()
 		{
 			Dictionary<string, VerData> outData = new Dictionary<string, VerData>();
-			foreach (var val in dbVer)
-			{
-				outData[val.Key] = verDatas[val.Value];
+			lock (lockobj)
+			{
+				foreach (var val in dbVer)
+				{
+					outData[val.Key] = verDatas[val.Value];
+				}
 			}
 			return outData;
 		}
 
 		public int GetVerDataCount()
 		{
-			if (dbVer != null)
-				return dbVer.Count;
-			else
-				return 0;
+			lock (lockobj)
+			{
+				if (dbVer != null)
+					return dbVer.Count;
+				else
+					return 0;
+			}
 		}
 
 		public VerData GetVerDataById(string key)
 		{
-			if (dbVer == null)
-				return null;
-			else if (!dbVer.ContainsKey(key))
-				return null;
-			else
-				return verDatas[dbVer[key]];
+			// The index and the entry must be read together, because a delete moves later
+			// entries down one slot.
+			lock (lockobj)
+			{
+				int idx;
+				if (dbVer == null || !dbVer.TryGetValue(key, out idx))
+					return null;
+				return verDatas[idx];
+			}
 		}
 
 		//获取远端地址
@@ -312,20 +353,19 @@
 			// The id is the Md5Sum of the bundle name alone, without the subName prefix used by
 			// GetResPos and GetAssetUrl.
 			string name = CommonUtil.Md5Sum(assetBundleName);
-			VerData vd;
-			int idx;
-			if (dbVer.TryGetValue(name, out idx))
-			{
-				vd = verDatas[idx];
+			VerData vd = GetVerDataById(name);
+			if (vd != null)
+			{
+				// vd.pos is read once, so the returned path always belongs to the returned pos.
 				pos = vd.pos;
-				switch (vd.pos)
+				switch (pos)
 				{
 					case VerData.ResPos.LOCAL:
 						return FileUtilNew.GetPersisitPath() + "/" + vd.GetFileName();
 					case VerData.ResPos.ORIG:
 						return "jar://" + vd.GetFileName();
 					default:
-						LoggerHelper.Warning("assetbundle is not in local :" + assetBundleName + ",pos:" + vd.pos);
+						LoggerHelper.Warning("assetbundle is not in local :" + assetBundleName + ",pos:" + pos);
 						return string.Empty;
 				}
 			}
@@ -415,18 +455,28 @@
 			return outdata;
 		}
 
+		/// <summary>
+		/// The id hashes "subName/name"; for example, ("ui","login") hashes "ui/login" once, and
+		/// later calls reuse the cached hash.
+		/// </summary>
+		private string GetResId(string subName, string assetBundleName)
+		{
+			lock (lockobj)
+			{
+				string name;
+				var cache = filePathSubCache[subName];
+				if (!cache.TryGetValue(assetBundleName, out name))
+				{
+					name = CommonUtil.Md5Sum(subName + "/" + assetBundleName);
+					cache[assetBundleName] = name;
+				}
+				return name;
+			}
+		}
+
 		public VerData.ResPos GetResPos(string subName, string assetBundleName)
 		{
-			string name;
-			// The id hashes "subName/name"; for example, ("ui","login") hashes "ui/login" once,
-			// and later calls reuse the cached hash.
-			if (!filePathSubCache[subName].TryGetValue(assetBundleName, out name))
-			{
-				var str = subName + "/" + assetBundleName;
-				name = CommonUtil.Md5Sum(str);
-				filePathSubCache[subName][assetBundleName] = name;
-			}
-			return GetResPosByRealName(name);
+			return GetResPosByRealName(GetResId(subName, assetBundleName));
 		}
 
 		public VerData.ResPos GetResPosByRealName(string realName)
@@ -441,14 +491,7 @@
 
 		public VerData GetVerData(string subName, string assetBundleName)
 		{
-			string name;
-			if (!filePathSubCache[subName].TryGetValue(assetBundleName, out name))
-			{
-				var str = subName + "/" + assetBundleName;
-				name = CommonUtil.Md5Sum(str);
-				filePathSubCache[subName][assetBundleName] = name;
-			}
-			return GetVerDataByRealName(name);
+			return GetVerDataByRealName(GetResId(subName, assetBundleName));
 		}
 
 		public VerData GetVerDataByRealName(string realName)
@@ -461,13 +504,7 @@
 		public string GetSyncAssetUrl(string subName, string assetBundleName, out VerData.ResPos pos)
 		{
 			pos = VerData.ResPos.ORIG;
-			string name;
-			if (!filePathSubCache[subName].TryGetValue(assetBundleName, out name))
-			{
-				var str = subName + "/" + assetBundleName;
-				name = CommonUtil.Md5Sum(str);
-				filePathSubCache[subName][assetBundleName] = name;
-			}
+			string name = GetResId(subName, assetBundleName);
 
 			VerData vd = GetVerDataById(name);
 
@@ -475,7 +512,7 @@
 			{
 				string path = string.Empty;
 				pos = vd.pos;
-				switch (vd.pos)
+				switch (pos)
 				{
 					case VerData.ResPos.ORIG:
 						path = Application.streamingAssetsPath + "/" + vd.GetFileName();
@@ -484,7 +521,7 @@
 						path = FileUtilNew.GetPersisitPath() + "/" + CommonUtil.GetLocalEncryptPath(vd);
 						break;
 					default:
-						LoggerHelper.Error("GetSyncAssetUrl " + subName + "," + assetBundleName + " not in local pos:" + vd.pos);
+						LoggerHelper.Error("GetSyncAssetUrl " + subName + "," + assetBundleName + " not in local pos:" + pos);
 						return string.Empty;
 				}
 				return path;
@@ -500,13 +537,7 @@
 		public string GetAssetUrl(string subName, string assetBundleName, out VerData.ResPos pos)
 		{
 			pos = VerData.ResPos.ORIG;
-			string name;
-			if (!filePathSubCache[subName].TryGetValue(assetBundleName, out name))
-			{
-				var str = subName + "/" + assetBundleName;
-				name = CommonUtil.Md5Sum(str);
-				filePathSubCache[subName][assetBundleName] = name;
-			}
+			string name = GetResId(subName, assetBundleName);
 
 			if (dbVer == null)
 			{
@@ -526,7 +557,7 @@
 			{
 				pos = vd.pos;
 				string path;
-				switch (vd.pos)
+				switch (pos)
 				{
 					case VerData.ResPos.ORIG:
 						path = Application.streamingAssetsPath + "/" + vd.GetFileName();
@@ -559,7 +590,7 @@
 
 		public static void Dispose()
 		{
-			if (_instance != null)
+			lock (lockobj)
 			{
 				// Dirty entries are not written here; call Save first to keep them. The next
 				// Instance needs PrepareDb2 again.
